The cutting-trees level builder trusts whatever level description it is given. A road to a missing point or a tree index past the end fails late with a raw index error, after half the level prefab is already built. Some mistakes don't fail at all: a road from a point to itself, the same road given twice, a tree on the start point, or a tree no road reaches. These quietly produce a level that is broken or can never be finished. Before anything is built, a faulty level description should be rejected with an ArgumentException that names the level and the faulty point or road. The two existing levels must build exactly as they do now.

TreesLevel turns a compact description into a level prefab: point positions, index pairs for roads, a start index and tree indices. It starts building at once. It creates the CuttingTrees object under Prefabs, then a RoadPointController per point, then a road object per pair, linking both points, then the woodcutter. Only at the very end does it map trees to road points. Nothing checks that the description makes sense.

Several mistakes show how this goes wrong. A tree index past the last point is never matched by trees.Contains(i), so no point is named tree_N for it. Roads and the woodcutter are built, and then trees.Select fails with an IndexOutOfRangeException. By then an orphaned, half-built level object is left under Prefabs. A road index out of range fails the same raw way halfway through the road loop. Worse are the mistakes that do not fail at all. A pair like (1, 1) puts a road on top of point 1 and adds the point to its own connectedPoints twice. A repeated pair builds two overlapping roads and links the points twice. A tree equal to start puts the woodcutter on a tree. If level1 lacked the (1, 3) road, tree_3 would sit unreachable, and the level could never be won. Nothing would say why.

I want one check that runs before any object is created. It should throw an ArgumentException whose message starts with the level name. It checks that start is a point and that there is at least one tree. Each tree must be a point, differ from start and appear once. Each road must join two different existing points and not repeat. Every tree must be reachable from the start. Reachability is a plain breadth-first walk over an adjacency list built from the road pairs. A HashSet records the points reached and a Queue holds the frontier, both from System.Collections.Generic, which is already imported. ArgumentException needs using System, and nothing else in the file clashes with that namespace.

The code suggests another route: check as it builds, for example by testing connectedPoints.Contains before linking a road, then walking connectedPoints at the end. I prefer not to. Any failure found that way comes after objects already exist under Prefabs, which is exactly the partial state I want to avoid. The connectedPoints walk also depends on the components being fully set up. A separate static method over the raw integers stays independent of Unity objects. TreesLevel calls it as its first statement, and the method's own summary documents which rules it enforces.

Edge cases: a repeated road counts in either order, since both directions are recorded, so (1, 2) after (2, 1) is caught. A negative index is rejected like one past the end. A point with no roads and no tree is allowed, because it harms nothing. Tree duplication is checked per tree with Count, which is fine for the handful of trees a level has.

The two existing levels pass unchanged. In level1 there are four points, start 0 and trees 2 and 3. The walk from 0 reaches 1, then 2 and 3. In level2 there are six points, start 0 and tree 5. The walk goes 0 to 1 and 2, then 3 and 4, then 5. So CuttingTrees() returns the same manager, and the existing tests still get what they get today. If level1's trees were 2 and 7, the present code would build all four points, three roads and the woodcutter before failing inside Select. The new code throws "level1: tree 7 must be a point other than the start, given once" and creates nothing. If level1 lacked (1, 3), it would build silently today. Now it throws "level1: no road leads from the start to tree 3".

Tests should pin down each rejection: a self road, a duplicate road in reversed order, an out-of-range road end, a tree on the start, a repeated tree, no trees, and an unreachable tree. They should also check that the two shipped levels still build. TreesLevel is private, so such tests probably go through a small test-only entry point or reflection. That still has to be decided.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelbeRio.Visual;
@@ -33,10 +34,12 @@
 	/// <summary>
 	/// A level prefab: road points at the given places (those with trees named tree_N, the others
 	/// point_N), roads named road_P_Q midway between the points they join, linked both ways, and
-	/// the woodcutter on the start point.
+	/// the woodcutter on the start point. The description is checked first, so a faulty one
+	/// throws before anything is built.
 	/// </summary>
 	static CuttingTrees TreesLevel(string name, ParticleSystemCleaner effect, (float x, float y)[] at, (int p, int q)[] roads, int start, params int[] trees)
 	{
+		CheckTreesLevel(name, at.Length, roads, start, trees);
 		var level = Obj<CuttingTrees>(name, Prefabs);
 		level.goodEffectPrefab = effect;
 		level.roadpoints = new RoadPointController[at.Length];
@@ -63,4 +66,50 @@
 		level.trees = trees.Select(i => level.roadpoints[i]).ToArray();
 		return level;
 	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the level if its description cannot make a playable level:
+	/// a start, tree or road end that is not one of the points, a road from a point to itself or
+	/// given twice, no tree, a tree given twice or on the start point, or a tree no road leads to.
+	/// </summary>
+	static void CheckTreesLevel(string name, int points, (int p, int q)[] roads, int start, int[] trees)
+	{
+		if (start < 0 || start >= points)
+			throw new ArgumentException(name + ": start " + start + " is not one of the " + points + " points");
+		if (trees.Length == 0)
+			throw new ArgumentException(name + ": the level has no tree");
+		foreach (int t in trees)
+		{
+			if (t < 0 || t >= points || t == start || trees.Count(u => u == t) > 1)
+				throw new ArgumentException(name + ": tree " + t + " must be a point other than the start, given once");
+		}
+		var next = new List<int>[points];
+		for (int i = 0; i < points; i++)
+			next[i] = new List<int>();
+		foreach (var (p, q) in roads)
+		{
+			if (p < 0 || p >= points || q < 0 || q >= points || p == q)
+				throw new ArgumentException(name + ": road " + p + "_" + q + " does not join two different points");
+			if (next[p].Contains(q))
+				throw new ArgumentException(name + ": road " + p + "_" + q + " is given twice");
+			next[p].Add(q);
+			next[q].Add(p);
+		}
+		var reached = new HashSet<int> { start };
+		var queue = new Queue<int>();
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			foreach (int n in next[queue.Dequeue()])
+			{
+				if (reached.Add(n))
+					queue.Enqueue(n);
+			}
+		}
+		foreach (int t in trees)
+		{
+			if (!reached.Contains(t))
+				throw new ArgumentException(name + ": no road leads from the start to tree " + t);
+		}
+	}
 }
